When Application:ConfigurationProvider:Enabled is true, the connector configuration comes only from the telematik configuration service. If that service cannot deliver and nothing usable is cached, every request for the configuration fails, even on installations that also maintain usable local options. Operators should be able to opt in, through a setting named Application:ConfigurationProvider:FallbackToLocal, to running on the local options in that situation. The local configuration must not be kept in the cache in place of the service's answer, and each use of it should leave a warning in the log. Without the setting, nothing changes.

GetConfiguration awaits the cache provider, handing it RetrieveConfigurationAsync as the factory, and then applies the scope's UserContext to whatever comes back. When UseTelematikConfiguration is true, the factory awaits GetConfigurationAsync on the telematik provider with nothing around it. An exception there leaves the factory, presumably passes through the cache provider, and leaves GetConfiguration as well. The Enabled setting is a strict either/or: it picks the service or the local options, and there is no way to say "the service, but the local options if it is down".

That matters because this provider is what the service collection hands out for ITiConnectorConfigurationProvider, so consumers asking for connector settings probably have no second source. A site whose local options are perfectly valid still has to flip Enabled by hand to get through an outage, and flip it back afterwards. I want that to be a standing choice, made once in configuration.

The obvious spot for a fallback is inside RetrieveConfigurationAsync, around the service call. I decide against it because of the cache: whatever the factory returns is what the cache provider gets to store. A local configuration returned from there would look like a normal result and could be served long after the service has recovered, for as long as the entry lives. So the factory keeps letting the failure out, with a comment saying why, and the fallback sits one level up, around GetOrCreateAsync. The local result then goes straight to the caller, and the next call goes through the cache provider again.

The fallback has to be opt-in. Local options can be empty or outdated on an installation that relies on the service, and silently connecting with them would be worse than a clear failure. FallbackToLocal is read with GetValue<bool> just like Enabled, so a missing key means false. The exception filter also requires UseTelematikConfiguration: if the local options are already the chosen source and something fails, mapping them a second time helps nobody, and the original exception should surface.

Take Enabled set to true, nothing cached, and a service call that throws HttpRequestException. Under the present lines the await in GetConfiguration throws and the caller gets no configuration. Under the new lines with FallbackToLocal set to true, the filter matches, a warning carrying the exception is logged, MapLocalConfiguration supplies the result, and UpdateWith still applies the user context before it is returned. With FallbackToLocal absent, the filter evaluates to false and the same HttpRequestException reaches the caller as it does today.

I catch Exception rather than a list of types. The ways the service can fail belong to ITelematikConfigurationProvider, and a timeout in HttpClient arrives as TaskCanceledException, so leaving out cancellation would miss one of the most likely outages. GetConfiguration takes no cancellation token, so no caller's own cancel request gets swallowed. The price is that a failure of the cache provider itself also leads to the local options when the setting is on. I accept that, since the caller is equally stuck in both cases, and I word the warning neutrally and attach the exception so the true cause stays readable.

A few edges remain. If mapping the local options throws as well, that second exception reaches the caller, while the first is already in the log. If FallbackToLocal holds text that is not a boolean, GetValue throws inside the filter, which the runtime treats as no match, so the original failure propagates; a typo therefore never activates the fallback. During an outage each call may attempt the service again and log again, which costs time on slow timeouts but picks up the recovery without a restart. Whether the cache provider remembers a failed factory run still has to be checked; if it does, recovery would wait for that entry to go.

The description at the top of the file and the class documentation both need to mention the setting, because the header currently presents Enabled as the only thing that decides the source. The public surface stays as it is: GetConfiguration keeps its signature, the constructor takes the same services, and the transient registration of the provider needs no change.

Tests should use a cache provider stub that simply runs the factory. With both settings true and a throwing service, the local configuration comes back with the user context applied and a warning is logged. With FallbackToLocal missing, the same exception instance type comes out and the mapper is never called. With a working service and the fallback on, the service's configuration is returned and the mapper stays untouched. One more case should let the service fail once and then succeed, recording what the factory returned, to pin down that the local configuration never passes through the cache.

@@ -1,8 +1,10 @@
 /*
  * Supplies the connector configuration for the current scope. The secure cache provider is given a
  * factory that uses either the runtime telematik configuration or local options, chosen by the
- * Application:ConfigurationProvider:Enabled setting. The result is updated with the scope's
- * UserContext before being returned.
+ * Application:ConfigurationProvider:Enabled setting. If the telematik configuration cannot be
+ * obtained, the optional Application:ConfigurationProvider:FallbackToLocal setting lets the local
+ * options step in without being cached. The result is updated with the scope's UserContext before
+ * being returned.
  */
 #nullable enable
 using SolralinAdapter.Cache;
@@ -16,6 +18,12 @@
 /// <summary>
 /// Provides the Ticonnector configuration.
 /// </summary>
+/// <remarks>
+/// Application:ConfigurationProvider:Enabled selects the telematik configuration service as source.
+/// Application:ConfigurationProvider:FallbackToLocal additionally allows the local options to be
+/// used while that source fails. It is off by default and has no effect if the service is not
+/// enabled.
+/// </remarks>
 internal class TiConnectorConfigurationProvider : ITiConnectorConfigurationProvider
 {
     private readonly IConfiguration _configuration;
@@ -49,13 +57,32 @@
     /// </summary>
     public async Task<TiConnectorConfiguration> GetConfiguration()
     {
-        // RetrieveConfigurationAsync is passed as the factory; the cache provider decides when it
-        // runs.
-        var connectorConfiguration = await _cacheProvider.GetOrCreateAsync(RetrieveConfigurationAsync);
+        var connectorConfiguration = await GetCachedOrFallbackConfigurationAsync();
 
         ((IUserContext)connectorConfiguration).UpdateWith(_userContext);
 
         return connectorConfiguration;
+    }
+
+    /// <summary>
+    /// Gets the configuration from the cache provider or, if that fails and the fallback is allowed,
+    /// from the local options.
+    /// </summary>
+    private async Task<TiConnectorConfiguration> GetCachedOrFallbackConfigurationAsync()
+    {
+        try
+        {
+            // RetrieveConfigurationAsync is passed as the factory; the cache provider decides when it
+            // runs.
+            return await _cacheProvider.GetOrCreateAsync(RetrieveConfigurationAsync);
+        }
+        catch (Exception exception) when (UseTelematikConfiguration && FallbackToLocalConfiguration)
+        {
+            _logger.LogWarning(exception, "could not obtain telematik configuration, falling back to local configuration");
+            // Returned directly and not through the cache provider, so that the next call tries the
+            // regular source again.
+            return _telematikConfigurationMapper.MapLocalConfiguration();
+        }
     }
 
     /// <summary>
@@ -67,6 +94,8 @@
         // the local options path.
         if (UseTelematikConfiguration)
         {
+            // A failure has to leave this factory: a local configuration returned from here could be
+            // cached in place of the one from the service.
             var configuration = await _configurationProvider.GetConfigurationAsync();
             _logger.LogDebug("retrieved telematik configuration from service");
             return configuration;
@@ -84,5 +113,11 @@
     /// </summary>
     private bool UseTelematikConfiguration => _configuration.GetValue<bool>("Application:ConfigurationProvider:Enabled");
 
+    /// <summary>
+    /// Flag if local configuration from options may be used when the telematik configuration cannot be
+    /// obtained. A missing key yields false.
+    /// </summary>
+    private bool FallbackToLocalConfiguration => _configuration.GetValue<bool>("Application:ConfigurationProvider:FallbackToLocal");
+
     #endregion
 }
